Loading a report's log history reads the entire report-version collection from the database into memory, even though only the versions referenced by that report's log entries are needed. The cost therefore grows with every report in the system, not with the report being viewed. On top of that, an approval entry ("Duyệt báo cáo") whose referenced version cannot be found makes the whole history request crash.

The history should fetch only the versions its entries point to. Rows should keep their current order and content. An approval entry with a missing version should still appear, just without the version's content fields.

Right now `GetByReportId` builds a filtered, descending-by-`CreatedDate` query for the report's logs. It then takes `_context.ReportVersions.AsQueryable()` with no filter at all and hands both to a `GroupJoin` after `AsEnumerable()`. The existing comment already says what happens as a result: the join runs in memory, and the driver enumerates the whole ReportVersions collection to build the inner lookup. A report with five log entries still pulls every version of every report ever stored. This is the method's main job, so it is worth rewriting the lookup rather than patching around it.

The join key is `ReportLog.ReportVersionId` matched against `ReportVersion.Id`. Once the logs are loaded, that key set is known and small. So I materialise the logs with `ToList()` and collect their distinct non-null `ReportVersionId` values. Then I run one query on ReportVersions filtered by `versionIds.Contains(rv.Id)`. The MongoDB LINQ provider translates that into an `$in` on the server, so only the referenced documents come back. I turn them into a dictionary keyed by `Id` and look each log up with `TryGetValue`. Because the `GroupJoin` compiles today, both keys are already of the same type, so the `Contains` and the dictionary key line up without naming that type. I keep `var` for the dictionary so I don't have to.

I considered two alternatives. One is to keep the `GroupJoin` and only filter the inner sequence. That still needs the id list first, and the join machinery adds nothing over a dictionary. The other is one query per log entry, which would turn an n-entry history into n round trips. A single `$in` query plus a dictionary is the simplest approach that scales with the report rather than with the database. `Id` is the document key, so `ToDictionary` cannot hit duplicate keys. That mirrors the old `FirstOrDefault`, which kept at most one version per log.

There are a few edge cases. A log whose `ReportVersionId` is null is left out of the id list and is also checked before `TryGetValue`, because a null dictionary key would throw. A report with no logs gives an empty id list; `$in` with an empty array matches nothing, so the dictionary is empty and the result is an empty list, as before. Output order stays the same: I iterate the already-sorted log list, just as `GroupJoin` preserved the outer sequence's order.

There is one behaviour a caller would notice. Today, if an entry's `Info` is exactly "Duyệt báo cáo" and its version is missing, `t.version` is null and reading `t.version.Consultation` throws a NullReferenceException. The whole history fails for the sake of one dangling reference. With the dictionary lookup, the copy happens only when the version is found. Such an entry now comes back with `Info`, `Username` and `Time` and empty content fields, the same shape non-approval entries already have. I update the comment above the condition and the header comment to say this, and to say that only referenced versions are read. The comment about `AsEnumerable` and the in-memory join becomes false, so I replace it.

Two examples. Take a report with logs A ("Duyệt báo cáo", version v1) and B ("Sửa", version v2), and 10,000 versions in the collection. Today all 10,000 versions are read, and A is filled from v1. With the new lines, only v1 and v2 are read, A is filled from v1, and B carries only its three fields. Now suppose v1 had been deleted. Today the call throws on A. With the new lines it returns two rows, with A's content fields unset.

A test should pin down these cases: rows come back in descending `CreatedDate` order; content fields are copied only for the exact approval text; an approval entry with a missing or null version id yields a row rather than an exception; and a report with no logs returns an empty list. `Add` is untouched, so `Time` is still stamped from local server time in the `DateFormat.HHmmddMMyyyy` layout.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the audit log of a report. GetByReportId loads the report's log entries newest
- * first, pairs each with its report version by ReportVersionId, and flattens the pairs into
- * ReportLogItem rows. Add stamps each entry's Time before storing it.
+ * first, reads only the report versions those entries reference (by ReportVersionId), and flattens
+ * each entry with its version into a ReportLogItem row. Add stamps each entry's Time before storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +24,31 @@
         public List<ReportLogItem> GetByReportId(string reportId)
         {
             var result = new List<ReportLogItem>();
-            var logs = _context.ReportLogs.AsQueryable().Where(r=>r.ReportId.Equals(reportId)).OrderByDescending(rl=>rl.CreatedDate);
-            var reportVersions = _context.ReportVersions.AsQueryable();
-            
-            // After AsEnumerable the GroupJoin runs in memory, so the whole ReportVersions
-            // collection is read to build the join. FirstOrDefault keeps at most one version per
-            // log.
-            foreach (var t in logs.AsQueryable().AsEnumerable().GroupJoin(reportVersions, pl => pl.ReportVersionId, rv => rv.Id, (pl, rli) => new { log = pl, version = rli.FirstOrDefault() }))
+            var logs = _context.ReportLogs.AsQueryable().Where(r=>r.ReportId.Equals(reportId)).OrderByDescending(rl=>rl.CreatedDate).ToList();
+
+            // Only the versions referenced by these logs are read, with one $in query on their
+            // ids, instead of pulling the whole ReportVersions collection into memory. Ids are
+            // unique, so each log maps to at most one version.
+            var versionIds = logs.Where(l => l.ReportVersionId != null).Select(l => l.ReportVersionId).Distinct().ToList();
+            var versionsById = _context.ReportVersions.AsQueryable().Where(rv => versionIds.Contains(rv.Id)).ToList().ToDictionary(rv => rv.Id);
+
+            foreach (var log in logs)
             {
                 var item = new ReportLogItem();
                 // Only entries whose Info equals this exact text get the version's content fields
-                // copied; other entries carry just Info, Username and Time.
-                if (t.log.Info.Equals("Duyệt báo cáo"))
+                // copied, and only when the referenced version exists; other entries carry just
+                // Info, Username and Time.
+                if (log.Info.Equals("Duyệt báo cáo") && log.ReportVersionId != null && versionsById.TryGetValue(log.ReportVersionId, out var version))
                 {
-                    item.Consultation = t.version.Consultation;
-                    item.Diagnose = t.version.Diagnose;
-                    item.Discuss = t.version.Discuss;
-                    item.MicrobodyDescribe = t.version.MicrobodyDescribe;
-                    item.Recommendation = t.version.Recommendation;
+                    item.Consultation = version.Consultation;
+                    item.Diagnose = version.Diagnose;
+                    item.Discuss = version.Discuss;
+                    item.MicrobodyDescribe = version.MicrobodyDescribe;
+                    item.Recommendation = version.Recommendation;
                 }
-                item.Info = t.log.Info;
-                item.Username = t.log.Username;
-                item.Time = t.log.Time;
+                item.Info = log.Info;
+                item.Username = log.Username;
+                item.Time = log.Time;
 
                 result.Add(item);
             }
